Select and ReadTable each spell out their own shift-and-or decoding of a chunk's length prefix, differing only in prefix width. Express that framing rule once, so the two read loops cannot drift apart, with accepted chunks and resulting rows staying exactly as they are.

Both read loops do the same job on every chunk: take a big-endian length from the front, then copy that many bytes after the prefix into the memory stream. Select does it with a two-byte prefix and ReadTable with a four-byte one, and each writes out its own shifts and its own offset. The width therefore sits in several literals per loop, and the shift amounts, the indexes and the offset passed to Write all have to agree by hand.

I want one private method that takes the stream, the chunk and the prefix size, builds the length byte by byte and writes the payload from that same offset. The width is then stated once per loop. Merging the two loops entirely is tempting, but they call different service methods with different request types, and Select passes a deadline on its read where ReadTable does not. That would need delegates and would hide more than it saves. The prefix widths themselves have to stay at two and four, because the server frames the chunks that way.

For a Select chunk starting 01 2C, the present lines compute 256 | 44 = 300 and copy 300 bytes from offset 2. The new loop goes from 0 to 1 to 300 and copies from offset 2 as well. For a ReadTable chunk starting 00 01 00 00, both ways give 65536 and copy from offset 4. A four-byte prefix with its top bit set still yields a negative int, which Write rejects as before, and a chunk shorter than its prefix still fails on the array index.

Nothing changes for callers; the data grid configuration, which uses both public ReadTable forms, gets the same rows. A test should pin both widths with a length above 255, so that a wrong byte order shows, plus a chunk with trailing bytes beyond the stated length, which must not be copied. The existing comments on the two prefixes remain accurate.

@@ -240,9 +240,7 @@
                         // offset 2. One chunk can thus carry at most 65535 payload bytes.
                         while ((bytes != null) && (bytes.Length != 0))
                         {
-                            var length = (bytes[0] << 8);
-                            length |= bytes[1];
-                            memoryStream.Write(bytes, 2, length);
+                            AppendChunkPayload(memoryStream, bytes, 2);
                             // The same request with the same id is sent again; the loop ends only
                             // when a reply has null or zero-length bytes.
                             getBytesResponse = Client.ReadDbSelect(getBytesRequest, null, DateTime.UtcNow.AddMilliseconds(10000));
@@ -524,11 +522,7 @@
                         {
                             // Here the length prefix is four bytes, big-endian; bytes 00 00 01 2C
                             // give 300, and 300 bytes are copied from offset 4.
-                            var length = bytes[0] << 24;
-                            length |= bytes[1] << 16;
-                            length |= bytes[2] << 8;
-                            length |= bytes[3];
-                            memoryStream.Write(bytes, 4, length);
+                            AppendChunkPayload(memoryStream, bytes, 4);
                             bytes = null;
                             getBytesResponse = Client.ReadTable(getBytesRequest);
                             // A null reply or null Bytes gives null, which ends the loop like an
@@ -577,6 +571,18 @@
         }
 
         /// <summary>
+        /// Reads the big-endian length held in the first prefixSize bytes of a chunk and copies
+        /// that many bytes following the prefix into the stream.
+        /// </summary>
+        private static void AppendChunkPayload(MemoryStream stream, byte[] chunk, int prefixSize)
+        {
+            var length = 0;
+            for (var i = 0; i < prefixSize; i++)
+                length = (length << 8) | chunk[i];
+            stream.Write(chunk, prefixSize, length);
+        }
+
+        /// <summary>
         /// Only clears the cached client; the next access to Client creates a new one.
         /// </summary>
         public static void Close()
